When an upstream breaker check runs without a chosen switchboard range, the same critical message is raised again for every breaker in the list. Raise it once per check, so that one missing choice reads as one problem. Breakers must still count as not allowed.

IsBreakerAllowedWithSwitchboard does two jobs. It answers whether one breaker suits the switchboard range, and when lVSwitchBoardRangeId is 0 it also builds a SizingMessage and notifies it as Critical. The upstream branch of CheckProtectionImplementation loops over circuitBreakerList, and the helper's own summary says the message comes once per breaker checked. The message carries SizedComponentId, Guid.Empty and a fixed key, with nothing about the breaker, so every repeat is identical. The missing range is a fact about the whole check, yet it is reported from the per-breaker level.

I move the notification up to the upstream branch, ahead of the loop, and put the message in its own small method. The helper then only answers the question and still returns false for a range id of 0. I considered a flag passed by reference into the helper so that it could remember having notified, but that keeps the two jobs tangled and changes its parameters for no gain. Message key, component id and Critical behaviour stay as they are.

The empty list needs care. Today no breakers means no helper call and so no message, and a bare test for 0 before the loop would start raising one. I therefore also require circuitBreakerList.Any(). If the enumerable is lazy, this evaluates it up to its first row one extra time, which is probably cheap. The optimized selection calls this check with the range id from its wishes. If it does so for several breaker ranges, each call still raises its own message; the promise is once per check, not once per sizing.

With range id 0 and five breakers, the present code notifies five times and answers false five times; the new code notifies once and still answers false five times. With range id 12, neither notifies, and the runtime database decides for each breaker as before. A test should pin down one message for several breakers at id 0, none for an empty list at id 0, none for a non-zero id, and that every breaker at id 0 is still refused.

@@ -26,6 +26,12 @@
 			int breakerId = -1;
 			if (protectionSituation == ProtectionSituation.Upstream)
 			{
+				// A missing switchboard range concerns the whole check, not one breaker, so it is
+				// raised once here; an empty list has nothing to check and raises nothing.
+				if (lVSwitchBoardRangeId == 0 && circuitBreakerList.Any())
+				{
+					NotifyMissingSwitchboardRange();
+				}
 				// The rows are written in place, so the caller's DataTable carries the warnings;
 				// the enumerable must yield live DataRows, not copies.
 				foreach (DataRow breaker in circuitBreakerList)
@@ -56,17 +62,19 @@
 		}
 		/// <summary>
 		/// A switchboard range id of 0 means no range was chosen; the breaker is then reported as
-		/// not allowed and a critical message is raised, once per breaker checked.
+		/// not allowed, and raising the critical message is left to the caller.
 		/// </summary>
 		private bool IsBreakerAllowedWithSwitchboard(int breakerId, int lVSwitchBoardRangeId)
 		{
-			if (lVSwitchBoardRangeId != 0)
-			{
-				return CircuitBreakerRuntimeDatabase.IsBreakerAllowedWithSwitchboard(breakerId, lVSwitchBoardRangeId);
-			}
+			return lVSwitchBoardRangeId != 0 && CircuitBreakerRuntimeDatabase.IsBreakerAllowedWithSwitchboard(breakerId, lVSwitchBoardRangeId);
+		}
+		/// <summary>
+		/// Raises the critical message for a check that has no switchboard range to work with.
+		/// </summary>
+		private void NotifyMissingSwitchboardRange()
+		{
 			SizingMessage msg = new SizingMessage(base.SizedComponentId, Guid.Empty, "Sizing.CircuitBreaker.Exception.SwitchBoardRange", InternationalIecDictionaryAccessor.Instance);
 			JaldeMex.CustomerSoftware.Kernel.Notifying.MessagesNotifier.Instance.Notify(JaldeMex.CustomerSoftware.Kernel.Notifying.MessageBehavior.Critical, msg);
-			return false;
 		}
 		/// <summary>
 		/// Returns false at the first filter that empties the list, after adding that filter's
